The strip of recent scans runs off the right side of the screen once there are enough entries. Each new scan goes to the end of the list, so the entries lost first are the newest ones, and there is no way to reach them. When the strip is too wide, the user should be able to move along it in both directions and press any entry, with only whole entries drawn. A scan that has just been registered, new or repeated, should be in view the next time the strip appears. A strip that fits should look and behave as it does today.

The position of every button comes from 10+((i*85)-OffsetX). OffsetX is a private float that starts at 0, and nothing ever gives it another value, so the strip is fixed in place. The subtraction shows that scrolling was expected at some point, but no control drives it. The position takes no account of the screen width either, so the strip simply grows to the right as the session goes on.

The order of the list makes this worse. Registering a scan adds or moves its entry to the end, and the end is the part that leaves the screen. UnifiedMarkerTracking calls RegisterScan with a name and an asset ID, so every recognised asset probably passes through here. After a long session the strip shows the oldest scans and hides the recent ones, which is the reverse of what it is for.

Take a screen that is 800 units wide in GUI coordinates, with ten scans. Under the present lines the entry at index 9 starts at 10+765 = 775 and ends at 855, so most of it is cut off. An eleventh entry would start at 860 and be lost entirely. With three scans the last one starts at 180, and nothing is wrong.

I want explicit arrows rather than dragging. The entries are GUI.Button controls, which take the mouse as soon as it goes down, so a drag that starts on a thumbnail would compete with a press on it. That would need a movement threshold and my own press handling. Two more buttons fit the way OnGUI already works, and the existing buttons keep their behaviour. Wrapping onto a second row is the other option, but it would cover more of the view each time the list grows.

The width has to be in the same units as the button rectangles. OnGUI begins with UIScaling.Scale(0,0), which probably sets the GUI matrix, though that still has to be checked. Comparing against Screen.width directly would be wrong under any scaling, so I pass the right edge of the screen through the inverse of GUI.matrix. If the matrix turns out to be the identity, the result is just Screen.width, so the calculation holds in both cases.

The new ScrollStrip method first handles the strip that fits. If 10 plus 85 per entry is no more than the right edge, it sets the offset to 0, starts the strip at 10 and returns the full count. Three scans on the 800 screen give 265, so index 2 still starts at 180 and no arrow appears. Otherwise it reserves room for an arrow of width 30 at each end and starts the strip at 45. The number of whole entries between the arrows becomes the number to draw, and it is never less than one, so a very narrow screen still shows something.

For ten scans on that screen the right arrow slot begins at 760, and 715/85 leaves room for 8 entries. The largest offset is therefore 2*85 = 170. At that offset index 2 sits at 45 and index 9 at 640, ending at 720, so the newest entry is completely visible. Index 1 works out at -40 and is skipped. Only the left arrow shows, because nothing lies beyond the right end. Pressing it moves back 7 entries, which the clamp turns into an offset of 0, and indices 0 to 7 are then drawn.

A step is one entry less than the number that fits, so one familiar entry normally stays in sight from one press to the next. The offset always remains a multiple of 85, because both the step and the clamp limits are. No half-drawn button can occur, and the comparison that skips entries is exact in floating point. If the screen becomes wider, the largest offset shrinks and the clamp pulls the strip back with it.

Showing the latest scan needs a flag rather than an immediate calculation. Register runs outside OnGUI and has no GUI matrix to measure with, and the strip is faded out while something is tracked, which is probably when most scans arrive. Register therefore sets ScrollToEnd before it looks for a repeat, so both the new and the repeated case are covered. The flag waits until the strip is next drawn and is cleared there, so later arrow presses are not undone. Pressing an entry probably leads to it being registered again, in which case the strip follows it to the end.

A test should pin down that three entries on an 800 screen keep their positions without arrows. It should also check that ten entries after a registration give an offset of 170 with indices 2 to 9 drawn, and that the left arrow then brings the offset to 0 and makes the right arrow appear. Nine entries are the boundary, since 775 still fits within 800. A run with a scaled GUI matrix is worth adding, as the width conversion rests on it. The comment about index 2 starting at 180 now holds only for an unscrolled strip without arrows, so it has to say so.

@@ -3,7 +3,8 @@
  * to pass its asset ID and photo to UnifiedMarkerTracking.FakeScan. The static RegisterScan finds
  * this component on the main camera and adds or moves an entry to the end of the list, starting a
  * coroutine that fetches its thumbnail. OnGUI fades the strip in while nothing is tracked and out
- * once tracking starts, then draws one button per entry.
+ * once tracking starts, then draws one button per entry. When the entries are too wide for the
+ * screen, arrows at the ends scroll the strip, and each registered scan scrolls it to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,15 @@
     public Texture BlackBox;
 	
 	private List<ScanDetail> Scans = new List<ScanDetail>();
+	
+	// Distance from the left edge of one entry to the left edge of the next.
+	private const float EntryPitch = 85;
+	private const float ArrowWidth = 30;
+	
+	// How far the strip is scrolled, always a whole number of entries.
 	private float OffsetX = 0;
+	// Set by Register, and cleared once the strip has been drawn at its end.
+	private bool ScrollToEnd = false;
 
 	bool Showing = true;
 	float ShowTimer = -1;
@@ -41,10 +50,12 @@
 	
 	/// <summary>
 	/// A repeat asset ID is moved to the end of the list rather than added again, so its photo is
-	/// not fetched a second time.
+	/// not fetched a second time. Either way the strip scrolls to the end when it is next drawn.
 	/// </summary>
 	void Register(string Name, int AssetID)
 	{
+		ScrollToEnd = true;
+		
 		for (int i = 0; i < Scans.Count; i++)
 		{
 			if (Scans[i].AssetID==AssetID)
@@ -62,6 +73,41 @@
 		Scans.Add(New);
 		
 		StartCoroutine(New.LoadPhoto());
+	}
+	
+	/// <summary>
+	/// Draws a scroll arrow at each end of the strip that has more entries beyond it, and returns
+	/// how many entries fit. StripX is set to the x position of the first visible entry.
+	/// </summary>
+	int ScrollStrip(out float StripX)
+	{
+		// The buttons are placed in GUI coordinates, which may be scaled relative to the screen.
+		float ScreenRight = GUI.matrix.inverse.MultiplyPoint(new Vector3(Screen.width,0,0)).x;
+		
+		StripX = 10;
+		if (StripX+(Scans.Count*EntryPitch)<=ScreenRight)
+		{
+			OffsetX = 0;
+			ScrollToEnd = false;
+			return Scans.Count;
+		}
+		
+		// Leave room for an arrow at each end, and show only whole entries between them.
+		StripX = 10+ArrowWidth+5;
+		float ArrowX = ScreenRight-10-ArrowWidth;
+		int Fit = Mathf.Max(1, Mathf.FloorToInt((ArrowX-StripX)/EntryPitch));
+		float MaxOffset = (Scans.Count-Fit)*EntryPitch;
+		
+		if (ScrollToEnd) OffsetX = MaxOffset;
+		ScrollToEnd = false;
+		
+		// Step one entry less than fits, so that one entry stays in sight between presses.
+		float Step = Mathf.Max(1, Fit-1)*EntryPitch;
+		if (OffsetX>0 && GUI.Button(new Rect(10,10,ArrowWidth,80),"<")) OffsetX -= Step;
+		if (OffsetX<MaxOffset && GUI.Button(new Rect(ArrowX,10,ArrowWidth,80),">")) OffsetX += Step;
+		OffsetX = Mathf.Clamp(OffsetX, 0, MaxOffset);
+		
+		return Fit;
 	}
 	
     void  OnGUI()
@@ -106,11 +152,17 @@
 			}
 		}
 		
+		float StripX;
+		int Fit = ScrollStrip(out StripX);
+		
 		for (int i = 0; i < Scans.Count; i++)
 		{
-			// Buttons are 80 pixels wide on an 85-pixel pitch, so with OffsetX at 0 the entry at
-			// index 2 starts at x = 180.
-			float ButtonX = 10+((i*85)-OffsetX);
+			// Buttons are 80 pixels wide on an 85-pixel pitch, so in a strip that fits without
+			// arrows the entry at index 2 starts at x = 180.
+			float ButtonX = StripX+((i*EntryPitch)-OffsetX);
+			
+			// Entries scrolled past either end are not drawn.
+			if (ButtonX<StripX || ButtonX>=StripX+(Fit*EntryPitch)) continue;
 			
 			// Until the thumbnail arrives, the button shows the name, and FakeScan receives a null
 			// photo.
